When a rival leaves the duel, its aura vanishes in a single frame while the avatar is still on screen and starting to run. For a bonus rival, whose aura is the main sign that it is special, this looks abrupt. We want callers to be able to ask for the aura to die away naturally, on its own or as part of leaving. The aura must be gone by the time the avatar reaches the gate, is repositioned, set up again or returned to the pool, and showing it again must win over a fade. Existing calls should behave exactly as now.

The aura has only two states today. ShowAura activates the effect's game object and plays it, and HideAura deactivates the object and clears its particles. Leave calls HideAura right after HideInfo, before the run has even started, so every particle on screen is dropped in that same frame. Nothing lets a caller ask for anything softer.

The cause is that deactivating and clearing is the only way of ending the effect. A particle system already has a gentler way: Stop ends emission and lets the live particles finish their lifetimes. What is missing is something that waits for that to happen and then switches the object off, so the avatar ends in the same state HideAura leaves it in.

I considered giving HideAura a flag, but its present meaning is useful precisely because it is immediate: when it returns, the aura is off. The duel's rival controller calls it with no arguments on its avatars and should keep that guarantee. So I keep HideAura as the hard stop and add FadeOutAura beside it. Leave gets a third optional parameter, fadeAura, false by default, which leaves calls that pass only a delegate untouched.

Tweening the effect's colour or scale is another route, since the walk already runs on a tween. It would need knowledge of how the particle material and its children react to alpha, and I would be guessing. Stopping emission relies only on the particle system itself, and the look of the fade stays with whoever authored the effect.

The waiting goes into a small coroutine, WaitForAuraFade, which polls IsAlive each frame and finally calls HideAura. I keep the running enumerator in _auraFade, so one field both says whether a fade is in progress and gives StopCoroutine the thing to stop. A separate boolean could drift out of step with the coroutine.

Particles may have long lifetimes, so the wait needs an upper bound. I add a serialized _auraFadeLimit with a default of 2 seconds, adjustable in the inspector. The loop continues only while the elapsed time is below the limit and particles are still alive. With particles that need 1.5 seconds to die, the aura goes off after about 1.5 seconds; with particles that need 5, it goes off at about 2. A limit of 0 makes the loop end before its first yield, which amounts to an immediate hide.

That last case fixes the order inside FadeOutAura. StartCoroutine runs the body up to its first yield straight away, so the coroutine may finish before StartCoroutine returns. I therefore store _auraFade before starting it, and the coroutine sets the field to null before it calls HideAura. If the result were stored afterwards, a fade that had already finished would look as if it were still running.

ShowAura has to win over a fade. If it merely reactivated and played the effect, the old coroutine would still be waiting and would turn the new aura off within the limit. ShowAura and HideAura both call StopAuraFade first, which stops the coroutine and forgets it. Suppose a fade begins at time 0 and ShowAura is called at 0.5 seconds: emission resumes and the aura stays on past the 2 second mark.

In Leave, the order matters too. The immediate HideAura stays where it is when fadeAura is false. The fade itself starts only after FormatAnimation, Run and the isMoving assignment. FormatAnimation probably resets whatever animation was in progress, and it may stop coroutines while doing so; I still have to check that, but starting the fade afterwards is safe either way and costs nothing visible, since it all happens in the same frame.

The walk can be shorter than the fade. If the avatar reaches the gate after 1 second and the particles need 1.5, the completion handler now finishes the fade before it invokes onComplete. The callback therefore sees an avatar whose aura is off, just as it does today. This matters because a callback may well deactivate the avatar, which would kill the coroutine and leave the effect's object switched on. When no fade is running, the extra call does nothing, so an aura shown again during the walk is not touched either.

The same leftover risk exists wherever an avatar is reused. Setup with a UserRivalData currently deactivates and clears the effect by hand; calling HideAura there does the same two things and also cancels a fade. The controller also sets up its bonus avatar directly from a character id, which does not go through that overload, so I finish any fade in UpdateNpcAnimationData as well. SetPosition jumps the avatar to the gate point, and ReleasePoolingObject hands it back to the pool, so both finish a fade too. In those three places I only act on a running fade. An aura that is fully on is left as it is, because that is what happens now.

FadeOutAura can also be called when there is nothing to fade. If the avatar or the effect is inactive in the hierarchy, a coroutine either cannot start or has no particles to wait for, so it falls back to HideAura. Leaving with fadeAura set on an ordinary rival without an aura therefore ends just like a plain Leave. Calling FadeOutAura twice restarts the wait, but emission has already stopped, so the particles die when they would have died anyway unless the limit cuts in.

To compare the two paths: with the aura on, Leave() hides it in the first frame, and it still does so under the new code. Leave(null, true, true) has no equivalent today; it lets the remaining particles live on while the avatar runs, and the effect is inactive once they die, the limit passes or the gate is reached, whichever comes first.

A play mode test should pin down a few things: plain Leave leaves the effect inactive immediately; Leave with fadeAura keeps it active at first and inactive by the time onComplete runs; ShowAura during a fade keeps it active beyond the limit; and Setup, SetPosition and a return to the pool during a fade each leave it inactive. A limit of 0 deserves its own case because the coroutine then completes synchronously. No caller asks for the fade yet, so which departures should use it remains a separate choice.

@@ -33,6 +33,17 @@
     private GameObject          _rivalNameBackground;
     [SerializeField]
     private UISprite            _rivalPositionIcon;
+    /// <summary>
+    /// Longest time in seconds that a fade waits for the aura particles to die out. After that the
+    /// aura is switched off even if some of them are still alive.
+    /// </summary>
+    [SerializeField]
+    private float               _auraFadeLimit = 2f;
+
+    /// <summary>
+    /// The aura fade started by FadeOutAura; null while no fade is in progress.
+    /// </summary>
+    private IEnumerator         _auraFade;
 
     /// <summary>
     /// The setter casts to NpcAvatarAnimation, so assigning any other BaseAvatarAnimation type
@@ -57,8 +68,8 @@
 	{
         _userRivalData = rival; 
 
-		_auraEffect.gameObject.SetActive(false);
-		_auraEffect.Clear ();
+		// Also calls off a fade left over from the previous rival.
+		HideAura ();
 
 		
 		RivalLevelData maxLifeLevelData = MasterDataManager.GetStrongestRival(rival.eventId);
@@ -120,6 +131,8 @@
 			}
 			_npcAvatarAnimation.SetUp(animationData, null);
 			_npcAvatarAnimation.renderQueueAdjuster.targetWidget = avatarPosition.avatarDepth;
+			// The avatar may be reused while the aura of its last appearance is still fading.
+			FinishAuraFade();
 			// The info panel and name start hidden here and are revealed only by ReadyForBattle.
 			HideInfo();
 			Setup(avatarPosition);
@@ -176,6 +189,8 @@
 
     protected override void ReleasePoolingObject()
     {
+        // A pooled avatar must not keep a half-faded aura for its next user.
+        FinishAuraFade();
         Beltelio.Singleton<PoolingManager>.Instance.ReleasePoolingObject<NpcAvatarAnimation>(_npcAvatarAnimation);
         Beltelio.Singleton<PoolingManager>.Instance.ReleasePoolingObject<DuelRivalAvatar>(this);
     }
@@ -250,32 +265,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the aura. A fade in progress is called off first, so that it cannot switch the aura
+	/// off again later.
+	/// </summary>
 	public void ShowAura()
 	{
+		StopAuraFade();
 		_auraEffect.gameObject.SetActive(true);
 		_auraEffect.Play ();
 	}
 	
+	/// <summary>
+	/// Removes the aura at once, together with all particles still on screen. FadeOutAura is the
+	/// gradual counterpart.
+	/// </summary>
 	public void HideAura()
 	{
+		StopAuraFade();
 		_auraEffect.gameObject.SetActive(false);
 		_auraEffect.Clear ();
 	}
 
 	/// <summary>
+	/// Stops emitting new aura particles and lets the remaining ones die out. The aura is switched
+	/// off when the last one is gone or after _auraFadeLimit seconds, whichever comes first.
+	/// </summary>
+	public void FadeOutAura()
+	{
+		// A coroutine cannot start on an inactive object, and an inactive aura has nothing to fade.
+		if( !gameObject.activeInHierarchy || !_auraEffect.gameObject.activeInHierarchy )
+		{
+			HideAura ();
+			return ;
+		}
+
+		StopAuraFade();
+		_auraEffect.Stop ();
+		// Stored before the start, because the coroutine runs up to its first yield right away and
+		// may already finish there.
+		_auraFade = WaitForAuraFade();
+		StartCoroutine(_auraFade);
+	}
+
+	private IEnumerator WaitForAuraFade()
+	{
+		float elapsed = 0f;
+		while( elapsed < _auraFadeLimit && _auraEffect.IsAlive() )
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+
+		// Cleared first so that HideAura does not try to stop the coroutine it is called from.
+		_auraFade = null;
+		HideAura ();
+	}
+
+	/// <summary>
+	/// Calls off a fade in progress and leaves the aura itself as it is.
+	/// </summary>
+	private void StopAuraFade()
+	{
+		if( _auraFade == null )
+			return ;
+
+		StopCoroutine(_auraFade);
+		_auraFade = null;
+	}
+
+	/// <summary>
+	/// Ends a fade in progress by hiding the aura now. An aura that is not fading is not touched.
+	/// </summary>
+	private void FinishAuraFade()
+	{
+		if( _auraFade != null )
+			HideAura ();
+	}
+
+	/// <summary>
 	/// With clearAvatar false, the avatar stays registered in its first animation while it walks
-	/// away.
-	/// </summary>
-	public void Leave(CompleteDelegate onComplete = null, bool clearAvatar = true)
+	/// away. With fadeAura true, the aura dies out during the walk instead of vanishing at its
+	/// start; it is gone at the latest when onComplete is called.
+	/// </summary>
+	public void Leave(CompleteDelegate onComplete = null, bool clearAvatar = true, bool fadeAura = false)
 	{
 		HideInfo();
-		HideAura ();
+		if( !fadeAura )
+			HideAura ();
 		if( clearAvatar )
 			firstAniamtion.ClearAvatar(this);
 
 		FormatAnimation ();
 		Run ();
 		isMoving = true;
+		// Started only after the animation has been reset, so that the reset cannot disturb the
+		// fade.
+		if( fadeAura )
+			FadeOutAura ();
 		Vector3 target = avatarPosition.gatePoint.transform.position;
 		// 自キャラと敵キャラは鏡合わせ
 		_baseAvatarAnimation.direction = _cacheTransform.position.x > target.x ? 
@@ -295,12 +382,16 @@
 		                .OnComplete (     () =>
 			{
 				isMoving = false;
+				// The walk can be shorter than the fade, and onComplete may deactivate the avatar.
+				FinishAuraFade();
 				if( onComplete != null ) onComplete();
 			}));
 	}
 
 	public void SetPosition(DuelAvatarPosition position)
 	{
+		// The avatar jumps to another place here, so fading particles must not come along.
+		FinishAuraFade();
 		avatarPosition = position;
 		// Puts the avatar at the gate point and copies the local scale of the position object.
 		_cacheTransform.position = position.gatePoint.position;
